The MySQL converter builds its null test and its two-value maximum on MySQL's greatest, which returns NULL as soon as any argument is NULL. A null-or-empty test therefore never matches rows where the column really is NULL, and a maximum over two columns comes out NULL when only one of them is missing. Filters and computed columns on MySQL then behave differently from what the null test and the maximum are meant to do. Rework both so that a NULL argument no longer wipes out the result, keeping the SQL valid for MySQL.

The converter has two features that depend on the maximum function. IsNull(nullValue) builds "(greatest(x, '') = '')" by gluing GetMaxFunc() around the value and an empty string. GetMaxFunc(argument1, argument2) builds "greatest(a, b)". Both take for granted that greatest returns the larger of its arguments and tolerates NULL. MySQL's greatest does not. When any argument is NULL, the whole call is NULL.

For IsNull this defeats the method's own name. Take a column value x. If x is NULL, greatest(x, '') is NULL, and the comparison NULL = '' is NULL as well, which a WHERE clause treats as false. The row is not selected. If x is '', the result is '' and the row matches. If x is any other string, greatest returns x, because every string sorts at or above the empty one, and the row does not match. So the expression as it stands only finds empty strings. That is the opposite of what a caller asking for a null test expects. The intent is clearly "NULL or empty", the same as an isnull(x, '') = '' idiom.

For the two-argument maximum the effect is quieter. With a = 5 and b NULL, the current text greatest(5, NULL) yields NULL, not 5. Any report column or filter built from a maximum of two optional columns loses its value as soon as one side is missing. The converter probably has a counterpart in other dialects that ignores NULL arguments, so MySQL results would drift from the rest. I am not relying on that, though. The MySQL behaviour alone is reason enough.

For IsNull the fix is simple. Replace the NULL first with coalesce, which MySQL supports and which is standard SQL, then compare with the empty string. The new text is "(coalesce(x, '') = '')". A NULL x gives coalesce(NULL, '') = '', which is true. An empty x is still true, and a non-empty x is still false. I also considered MySQL's ifnull. coalesce does the same job and extends naturally to more than two arguments, which I need for the maximum, so one function serves both places. I keep its name in a private constant so the two uses cannot diverge.

The maximum is the more interesting part. The obvious idea is to coalesce each argument with a neutral low value. No such value exists that works for numbers, strings and dates at once, and picking one would quietly change types and results. Instead I pair each argument with the others. For two arguments, greatest(coalesce(a, b), coalesce(b, a)) is correct. If both are present it is greatest(a, b). If only a is present it is greatest(a, a), which is a. If only b is present it is b. If both are NULL it stays NULL, and that is the honest answer. No sentinel value is needed and the argument types are left alone.

I write this as a small private helper that takes any number of expressions. Each position i becomes coalesce(argument i, then every other argument in their original order), and greatest wraps the results. Every such coalesce is NULL only when all arguments are NULL. Otherwise it is argument i when that is present, or else some other present argument. The greatest of those values is therefore exactly the maximum of the non-NULL arguments. The helper is used only with two arguments today. Writing it generally costs only a loop and keeps the reasoning behind the two-argument form in one place, instead of as a hand-written special case. With a single argument the helper returns that argument unchanged, because a maximum of one thing needs no SQL around it.

GetMaxFunc() without arguments still returns the bare name "greatest". Other code may compose its own calls from that name, and it is part of the public surface of an override, so I leave its result as it is. What changes is its documentation: it now says that greatest returns NULL when any argument is NULL, and it points callers who may pass nullable columns to the two-argument overload. IsNull stops going through GetMaxFunc() at all, since a maximum was never the right tool for a null test.

The file's header comment describes the dialect as using greatest for the maximum. That stays true, but it now also needs to say that the null test and the two-argument maximum are guarded against NULL arguments. Otherwise it suggests that plain greatest is used everywhere.

There are edge cases I have to accept. In the new maximum, each argument's text appears twice in the generated SQL. For plain column references or literals that does not matter. For an expensive subexpression, MySQL may evaluate it more than once. A non-deterministic expression such as a random call could even yield different values in the two positions. Callers of this overload in a data access layer almost certainly pass columns or simple expressions, so I accept that cost over a sentinel that changes semantics. Types behave as before. greatest and coalesce both follow MySQL's usual type aggregation, and because each coalesce only mixes the same arguments that greatest already mixed, the comparison types stay what they were.

Nothing outside these methods needs to change. The signatures of IsNull, GetMaxFunc() and GetMaxFunc(string, string) stay the same, and the constructor, WhereServerID, SelectTOP, the quoting and the casts are untouched. Code that builds a MySqlSyntaxConverter directly, such as the factory in the base converter and the external database tests that create one next to the SQL Server and PostgreSQL converters, still compiles and gets the same object. Only the text of the two generated expressions differs, and that difference is the point of the task.

A test should pin down the exact strings. IsNull("x") should give "(coalesce(x, '') = '')". GetMaxFunc("a", "b") should give "greatest(coalesce(a, b), coalesce(b, a))". GetMaxFunc() should still give "greatest".

Where a MySQL instance is available, a behavioural check is worth more than the strings. The null test should select a row whose column is NULL, select a row with an empty string, and skip a row holding "abc". The maximum of 5 and NULL should be 5, the maximum of NULL and NULL should be NULL, and the maximum of 3 and 7 should be 7.

@@ -1,6 +1,8 @@
 /*
  * MySQL dialect: backtick quoting, greatest for the maximum, limit for row caps, and the cast
- * names MySQL accepts. As in the SQL Server converter, the constructor marks the database external
+ * names MySQL accepts. MySQL's greatest yields NULL as soon as any argument is NULL, so the null
+ * test and the two-argument maximum are built so that a NULL argument does not swallow the
+ * result. As in the SQL Server converter, the constructor marks the database external
  * and reads ServerID and the display name from the TI service.
  */
 using System;
@@ -9,6 +11,12 @@
 {
     public class MySqlSyntaxConverter : SqlSyntaxConverter
     {
+        /// <summary>
+        /// MySQL's function returning its first non-NULL argument; used to keep NULL values from
+        /// turning greatest and comparisons into NULL.
+        /// </summary>
+        private const string CoalesceFunc = "coalesce";
+
         /// <summary>
         /// The external database: this server's rows carry the ServerID that the gateway gives.
         /// </summary>
@@ -47,12 +55,22 @@
             return "`Time`";
         }
 
+        /// <summary>
+        /// True when the value is NULL or the empty string. greatest cannot be used here: for a
+        /// NULL value greatest(x, '') is NULL, the comparison is NULL and the row would not match.
+        /// coalesce replaces the NULL with '' first.
+        /// </summary>
         public override string IsNull(string nullValue)
         {
-            // For example: "(greatest(x, '') = '')".
-            return "(" + GetMaxFunc() + "(" + nullValue + ", '') = '')";
+            // For example: "(coalesce(x, '') = '')".
+            return "(" + CoalesceFunc + "(" + nullValue + ", '') = '')";
         }
 
+        /// <summary>
+        /// The bare name of MySQL's maximum function. greatest returns NULL when any of its
+        /// arguments is NULL; callers that may pass NULL columns should use the two-argument
+        /// overload, which skips NULL arguments.
+        /// </summary>
         public override string GetMaxFunc()
         {
             return "greatest";
@@ -102,9 +120,45 @@
             return "double";
         }
 
+        /// <summary>
+        /// The larger of two values, ignoring a NULL argument, e.g.
+        /// "greatest(coalesce(a, b), coalesce(b, a))". The result is NULL only when both
+        /// arguments are NULL.
+        /// </summary>
         public override string GetMaxFunc(string argument1, string argument2)
         {
-            return GetMaxFunc() + "(" + argument1 + ", " + argument2 + ")";
+            return NullSafeGreatest(argument1, argument2);
+        }
+
+        /// <summary>
+        /// Builds greatest over the given expressions so that NULL arguments are skipped: position i
+        /// becomes coalesce(argument i, the other arguments in order). Each of these is NULL only
+        /// when every argument is NULL, and otherwise holds a non-NULL argument, so greatest over
+        /// them is the maximum of the non-NULL arguments. Each argument text appears once per
+        /// position, so arguments should be columns or cheap, deterministic expressions.
+        /// </summary>
+        private string NullSafeGreatest(params string[] arguments)
+        {
+            if (arguments.Length == 1)
+            {
+                return arguments[0];
+            }
+            string[] parts = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                string[] ordered = new string[arguments.Length];
+                ordered[0] = arguments[i];
+                int next = 1;
+                for (int j = 0; j < arguments.Length; j++)
+                {
+                    if (j != i)
+                    {
+                        ordered[next++] = arguments[j];
+                    }
+                }
+                parts[i] = CoalesceFunc + "(" + string.Join(", ", ordered) + ")";
+            }
+            return GetMaxFunc() + "(" + string.Join(", ", parts) + ")";
         }
     }
 }
